The orbit tests measure how far the NPC went round its target by adding up every change of bearing regardless of direction, so one that merely swings to and fro beside the target can look like it circles. The measure should tell real circling from swinging.

`Fly` adds `Vector3.Angle(last, now)` to `degrees` on every frame. That angle is never negative, so the total is all the bearing change there was, not how far round the target the NPC got. An NPC stuck on one side that swings one degree over and one degree back scores 1200 degrees in 1200 frames, more than three full circles, without ever reaching the far side. The nearest and farthest distances don't catch this either, because swinging at a steady distance keeps both of them steady.

I want turns in opposite senses to cancel. The obvious route is a signed angle, but that needs an axis chosen beforehand, and nothing in `Fly` says which plane the orbit lies in. Instead I treat each frame's turn as a vector: the normalized cross product of the two offsets, scaled by the angle between them. Summing these vectors and taking the length of the sum gives the net turn without naming a plane. The swinging NPC above now comes to about 0, while a steady circle in one plane around the target still gives its full angle, beyond 360 when it goes round more than once.

When the NPC doesn't move between frames, the cross product is zero and normalizes to zero, so the frame adds nothing. A path that wobbles out of its plane scores somewhat less than before, since only the part along the common axis adds up. That is the point of the change, but the orbit tests that compare this total with a minimum still have to be run to confirm they keep enough margin.

The per-frame turn becomes a small helper, so it can be pinned down without flying anything. From straight ahead to the side and back again must give nearly 0, where the plain sum of angles gives 180. From straight ahead to the side and on to behind must still give 180. `Fly` keeps its signature and tuple names, so its callers in the tests read the result as they do now.

@@ -42,11 +42,12 @@
 
     /// <summary>
     /// Runs the frames and returns the nearest and farthest the NPC was from the target, and the
-    /// degrees it went round it.
+    /// net degrees it went round it: swinging back takes off what swinging forth added.
     /// </summary>
     private static (float Nearest, float Farthest, float Degrees) Fly(GameObject npc, OrbitObject target, int frames)
     {
-        float nearest = float.MaxValue, farthest = 0f, degrees = 0f;
+        float nearest = float.MaxValue, farthest = 0f;
+        Vector3 turned = Vector3.zero;
         Vector3 last = npc.transform.position - target.transform.position;
         for (int i = 0; i < frames; i++)
         {
@@ -54,10 +55,25 @@
             Vector3 now = npc.transform.position - target.transform.position;
             nearest = Mathf.Min(nearest, now.magnitude);
             farthest = Mathf.Max(farthest, now.magnitude);
-            degrees += Vector3.Angle(last, now);
+            turned += Turn(last, now);
             last = now;
         }
-        return (nearest, farthest, degrees);
+        return (nearest, farthest, turned.magnitude);
+    }
+
+    /// <summary>
+    /// The turn between two offsets from the target: its axis, as long as its degrees.
+    /// </summary>
+    private static Vector3 Turn(Vector3 last, Vector3 now) =>
+        Vector3.Cross(last, now).normalized * Vector3.Angle(last, now);
+
+    // Swinging to and fro beside the target is no orbit: only turns the same way add up.
+    [Fact]
+    public void SwingingToAndFroDoesNotCountAsGoingRound()
+    {
+        Vector3 ahead = new Vector3(0, 0, 100), aside = new Vector3(100, 0, 0);
+        Assert.InRange((Turn(ahead, aside) + Turn(aside, ahead)).magnitude, 0f, 0.1f);
+        Assert.InRange((Turn(ahead, aside) + Turn(aside, -ahead)).magnitude, 179.9f, 180.1f);
     }
 
     // Job 31: the attack order goes to the orbit attacker (the idle default listed after it is
